A property watch can cover several nodes, but the event buffer is shared and its loss counter covers the whole watch. When a busy node pushes older changes out, the caller learns how many events were lost but not whose they were. A quiet node whose only change was overwritten looks exactly like a node that never changed.

Responses that describe a watch should also say, for each watched node, how many changes were recorded, how many of those were overwritten, and the sequence of the latest one. Existing fields, values and limits should stay as they are.

The ring is shared by every node in a watch. A recorded change goes to the slot computed from Head and Count, and once the ring is full the oldest slot is overwritten, Head moves on and `watch.Dropped` goes up by one. Nothing at that point looks at which node the overwritten slot belongs to, so the only trace of the loss is a single number for the whole watch.

That number reaches the caller as `dropped`, next to the events still held and the sequence cursors. Each event carries a `node_id`, so the retained changes can be attributed. The lost ones cannot, and the caller has no way to work it out afterwards.

A concrete case shows the ambiguity. Take capacity 3 and two nodes, A and B, and poll from sequence 0 with a generous limit. In the first run A changes once and then B changes three times. Sequences 1 to 4 are assigned, sequence 4 overwrites slot 0, and the poll gives events 2, 3 and 4, all from B, with `dropped` 1 and `latest_sequence` 4. In the second run A does nothing and B changes four times. The poll again gives events 2, 3 and 4 from B, `dropped` 1 and `latest_sequence` 4. Apart from the watch identity, times and perhaps property names, the two answers are the same, yet in one of them A changed and in the other it did not.

With totals per node the two runs separate. In the first, A reports recorded 1, dropped 1 and last sequence 1, while B reports recorded 3, dropped 0 and last sequence 4. In the second, A reports zero for all three, and B reports recorded 4, dropped 1 and last sequence 4. A caller who sees the first answer knows that A's change is gone and that a larger capacity or a separate watch is worth trying. One who sees the second can trust that A stayed still.

The obvious alternative is to give each node its own ring. That would isolate quiet nodes from busy ones, but it changes what capacity means, breaks the single run of sequences that the cursor arithmetic depends on, and makes `first_available_sequence` hard to define. Counting is much smaller and leaves eviction, sequences and paging alone. It does not save the lost events, but it makes the loss attributable, which is the actual gap.

Counting in the snapshot from the retained slots is not enough either, because the slots that matter are exactly the ones no longer there. The counters have to move at the moment of recording. Each Subscription already stands for one node, so it is the natural home for them, and the handler already has the right one in hand for the recorded and latest values.

The overwritten slot is the delicate part. The loss must be charged to the node that owned the old event, not to the one whose change has just arrived, and these differ in precisely the interesting case. So I read the slot at Head before Head advances. When the ring is full, Head and the computed write index are the same position, so that slot is the one about to be replaced. This also holds for capacity 1, where every change after the first evicts its predecessor.

To get from a slot to its owner I let EventSlot hold the Subscription instead of the bare node id string. Looking the node up by id on each eviction would work as well, but it adds a search to a handler that should stay short. The id is a get-only property on the Subscription, so building `node_id` from the slot's source gives the same text as before. The Subscription keeps its node through a weak reference, so holding it from the ring should not extend the life of a control.

The totals are copied into the snapshot together with the latest sequence, so one response should be internally consistent: the recorded values add up to `latest_sequence` and the dropped values add up to `dropped`. This relies on the recording code and the snapshot code both running under the service's lock. The name SnapshotLocked says so for one side, and I should confirm it for the other before relying on the sums. Copying matters too, because the response is built from the snapshot and should not read live counters.

Guards need no entry, since they exist to notice structural changes and carry no node id of their own. Target slots are nullable, so I skip an empty one rather than assume that every slot is filled. The totals do not depend on the cursor or the limit, so a response that returns no events still carries them. That suits the final answer from ending a watch, which is probably when a caller most wants the summary.

For callers the change is purely additive. The bridge passes the results of Start, Poll and Stop on, and the method signatures do not move, so it keeps compiling as it is. The response gains one list with an entry per watched node, and everything already there keeps its name and value. If there is a size bound on serialized results further along, it still has to be checked that the extra entries fit, though they are short and limited by the number of watched nodes.

A test should pin the two runs above with capacity 3 and assert that A's entry differs while events and `dropped` agree. It should also check a fresh watch, where every node is listed with zeros, and capacity 1 with alternating nodes, where each loss lands on the previous node. Finally, a poll with a small limit and one with a large limit, taken with no change in between, should report identical totals, and the sums should match `latest_sequence` and `dropped`.

@@ -290,7 +290,7 @@
 
     /// <summary>
     /// Returns up to limit events whose sequence is greater than afterSequence, plus cursor and
-    /// state fields.
+    /// state fields and the totals of each watched node.
     /// </summary>
     internal McpUiDiagnosticsResult Poll(
         string watchId,
@@ -695,6 +695,9 @@
                 var index = (watch.Head + watch.Count) % watch.Ring.Length;
                 if (watch.Count == watch.Ring.Length)
                 {
+                    // The slot at Head is about to be overwritten, so the loss is charged to the
+                    // node that raised that older event, not to the node changing now.
+                    watch.Ring[watch.Head].Source.Dropped++;
                     watch.Head = (watch.Head + 1) % watch.Ring.Length;
                     watch.Dropped++;
                 }
@@ -706,8 +709,10 @@
                 watch.Ring[index] = new EventSlot(
                     ++watch.Latest,
                     DateTimeOffset.UtcNow,
-                    subscription.NodeId,
+                    subscription,
                     name);
+                subscription.Recorded++;
+                subscription.LastSequence = watch.Latest;
             }
         }
 
@@ -1016,6 +1021,23 @@
             next = events[index].Sequence;
         }
 
+        // Totals cover the whole watch whatever after and limit are: the recorded counts add up to
+        // Latest and the dropped counts add up to Dropped.
+        var nodes = new List<NodeTotals>(watch.Targets.Length);
+        foreach (var subscription in watch.Targets)
+        {
+            if (subscription is null)
+            {
+                continue;
+            }
+
+            nodes.Add(new NodeTotals(
+                subscription.NodeId,
+                subscription.Recorded,
+                subscription.Dropped,
+                subscription.LastSequence));
+        }
+
         // When no events are returned, next stays equal to after. PendingCleanup is true for an
         // ended watch whose handlers or timer have not been released yet.
         return new Snapshot(
@@ -1023,6 +1045,7 @@
             watch.Ended ? "ended" : "active",
             watch.EndReason,
             events,
+            nodes,
             first,
             watch.Latest,
             next,
@@ -1052,9 +1075,22 @@
             {
                 sequence = slot.Sequence,
                 timestamp_utc = slot.TimestampUtc,
-                node_id = slot.NodeId,
+                node_id = slot.Source.NodeId,
                 property = McpUiSafeValue.Text(name),
                 event_type = "property_changed",
+            };
+        }
+
+        var totals = new object[snapshot.Nodes.Count];
+        for (var index = 0; index < totals.Length; index++)
+        {
+            var node = snapshot.Nodes[index];
+            totals[index] = new
+            {
+                node_id = node.NodeId,
+                recorded = node.Recorded,
+                dropped = node.Dropped,
+                last_sequence = node.LastSequence,
             };
         }
 
@@ -1068,6 +1104,7 @@
             latest_sequence = snapshot.LatestSequence,
             next_sequence = snapshot.NextSequence,
             dropped = snapshot.Dropped,
+            nodes = totals,
             cursor_gap = snapshot.CursorGap,
             has_more = snapshot.HasMore,
             pending_cleanup = snapshot.PendingCleanup,
@@ -1102,8 +1139,18 @@
     private readonly record struct EventSlot(
         long Sequence,
         DateTimeOffset TimestampUtc,
+        Subscription Source,
+        string PropertyName);
+
+    /// <summary>
+    /// One target's totals over the life of its watch. Recorded includes the events counted in
+    /// Dropped, and LastSequence is 0 when the node has recorded nothing.
+    /// </summary>
+    private readonly record struct NodeTotals(
         string NodeId,
-        string PropertyName);
+        long Recorded,
+        long Dropped,
+        long LastSequence);
 
     /// <summary>
     /// Carries the decisions made under the lock to FinishEnd, which acts on them after the lock is
@@ -1119,6 +1166,7 @@
         string State,
         string? EndReason,
         EventSlot[] Events,
+        List<NodeTotals> Nodes,
         long FirstAvailableSequence,
         long LatestSequence,
         long NextSequence,
@@ -1221,6 +1269,18 @@
         private bool _detachSubscribed;
         private bool _closedSubscribed;
 
+        /// <summary>
+        /// Counts this node's events written to the ring, including those overwritten later. Like
+        /// the two fields below, it changes only under the owner's _gate and stays 0 for guards.
+        /// </summary>
+        internal long Recorded;
+        /// <summary>
+        /// Counts this node's events that were overwritten when the ring was full, whichever node
+        /// raised the change that replaced them.
+        /// </summary>
+        internal long Dropped;
+        internal long LastSequence;
+
         internal string NodeId { get; } = nodeId;
         internal bool IsGuard { get; } = isGuard;
         internal WeakReference<AvaloniaObject> Node { get; } = new(node);
